A second release within a tenth of a second of a shot launches the arrow already in flight again, and a second replacement arrow is then spawned. A release whose press was never registered also shoots. Only a nocked arrow should fire, from a recorded press.

When the mouse is released, `Update` computes `speed` from the distance between `pointst` and the pointer and calls `Shot`. `Shot` detaches `arrchy`, gives it a velocity, marks its `Arrow` component with `inshot = true`, and schedules `GetNewArrchy` for 0.1 seconds later. During that window `arrchy` still points to the arrow in flight. A second release in that window runs `Shot` on the same object. Its velocity is overwritten with `vt * speed` wherever it is in mid-air, and a second `GetNewArrchy` is scheduled. Two new arrows are then created under `parenachy`. The first one loses its reference when the second is assigned, so it stays in the holder as a stray copy that is never shot.

Take a quick press and release straight after a shot. The press levels the bow, because `AngleBetweenVector2(pointst, pointst - 1) - 180` is 0. The tiny drag clamps `speed` to 1. With the present code the flying arrow is yanked into a slow horizontal flight and two replacements appear. With the new code `Shot` sees `inshot` already true and returns. The arrow keeps its flight and only one replacement comes. I check `inshot` because it is exactly what `Shot` sets and what `GetNewArrchy` clears on the fresh arrow, so no extra state is needed.

The release branch also has a related gap. It never looks at `getdown`. A press that happened while `Uimanager.instance.isPlay` was false is never recorded. That is probably the click that starts the game. Its release still shoots, with speed measured from a stale `pointst` or from the origin. For example, with `pointst` still at (0, 0) and a release at (3, 0), the distance is 3, so the arrow flies at speed 11 after clamping, with no drag at all. Requiring `getdown` makes the release do nothing in that case.

Edge cases: the initial arrow from the scene starts with `inshot` false, so the first shot is unaffected. A normal press, drag and release still sets `getdown` first, so the speed calculation and the reset of `ob` behave as before. A test should release twice within 0.1 seconds and expect one new arrow under `parenachy`. It should also expect a release without a recorded press to leave `arrchy` parented.

@@ -133,6 +133,11 @@
 	}
 
 	public void Shot () {
+		// arrchy is only replaced 0.1 seconds after a shot, so until then it is still the arrow
+		// in flight; launching it again would also queue a second replacement arrow.
+		if (arrchy.GetComponent<Arrow> ().inshot) {
+			return;
+		}
 
 
 		// Velocity is the offset from parent to taget times speed, e.g. an offset of (1, 0.5) with
@@ -178,7 +183,9 @@
 					parent.transform.localEulerAngles = new Vector3 (0, 0, AngleBetweenVector2 (pointst, new Vector2 (pointst.x - 1, pointst.y)) - 180);
 
 				}
-				if (Input.GetMouseButtonUp (0)) {
+				// A release only shoots when its press was recorded here; otherwise pointst is stale
+				// and the speed would come from an unrelated point.
+				if (Input.GetMouseButtonUp (0) && getdown) {
 					getdown = false;
 					pointen = PointCheck.position;
 					// Speed is the drag distance times 4, clamped to 1..11, e.g. a drag of 2 gives
